If destroying the native AnnotationCleanupResult fails part-way through Dispose, the proxy keeps its pointer. The finalizer can later destroy or discard that same object again. A failed release must never lead to a second destruction of the native object.

Today ReleaseUnmanagedResources copies m_pOwnedObject into a local. It then calls AnnotationCleanupResultDestructor and delete, or hands the object to the hospice. Only after all of that does it null the field. Dispose(bool) deliberately leaves the finalizer registered when the release throws, so the object gets a second chance. Together these cause a double release. Suppose the destructor or delete throws during Dispose. The field still holds the same address and the finalizer stays registered. Later the finalizer calls ReleaseUnmanagedResources(false). With no add-in and checkInitializedDelete returning true, it runs the destructor and delete a second time on memory that may already be gone. With an add-in active, it passes a half-destroyed object to the hospice.

The fix I choose is to forget the pointer before any native call. The method then works only from its local copy. Once a release has started, no later call can reach the object again. Retrying the native teardown is worse, because a repeated destructor call or free of 32 bytes is undefined behaviour. The worst case now is a leak when the native side fails. I considered catching the exception and nulling the field in a finally block. That has the same effect but adds a pattern the file does not use. Moving the assignment is simpler.

With the field cleared up front, the guarded-delete branch can no longer re-read m_pOwnedObject, because it would now find null. It must use the local @object, so its inner null check becomes redundant. The hospice branch must also pass @object. The trailing assignment at the end goes away. The header comment says every route finishes by nulling the field, and the Dispose(bool) comment promises a second chance from the finalizer. Both become false, so I reword them. Callers such as ConvertNativeToAnnotationCleanupResult only construct the proxy, so nothing they rely on changes.

A test should make the native destructor throw during Dispose, then run the finalizer. Today the destructor runs twice. Afterwards it runs once, and getValidObject throws InvalidObjectExceptionProxy.

@@ -3,8 +3,8 @@
  * until the proxy lets go. Release follows three routes. Dispose destroys and frees the result
  * immediately. Finalization while an add-in is active hands it to that add-in's discarded-objects
  * hospice. Finalization with no add-in destroys it only when checkInitializedDelete returns true.
- * All routes finish by nulling m_pOwnedObject, so later access throws and repeated release is
- * harmless.
+ * Every route nulls m_pOwnedObject before any native call, so later access throws, repeated
+ * release is harmless, and a release that fails part-way is never retried on the same object.
  */
 namespace Autodesk.Revit.Proxy.DB
 {
@@ -47,6 +47,9 @@
             AnnotationCleanupResult* @object = this.m_pOwnedObject;
             if (@object != null)
             {
+                // Forget the pointer before any native call, so a failure part-way through cannot
+                // leave it behind for the finalizer to destroy or discard a second time.
+                this.m_pOwnedObject = null;
                 if (disposing)
                 {
                     AnnotationCleanupResult* pobj = @object;
@@ -62,8 +65,7 @@
                     if (Module1.GetActiveAddInId() != null)
                     {
                         DiscardedObjectsHospice* h = Module1.GetDiscardedObjectsHospiceOfHolder(Module1.GetActiveAddInId());
-                        AnnotationCleanupResult* p = this.m_pOwnedObject;
-                        Module1.DiscardAnnotationCleanupResult(h, p);
+                        Module1.DiscardAnnotationCleanupResult(h, @object);
                     }
                     else 
                     {
@@ -71,18 +73,12 @@
                         // returns false, the proxy only forgets the pointer.
                         if (Module1.checkInitializedDelete())
                         {
-                            AnnotationCleanupResult* obj = this.m_pOwnedObject;
-                            if (obj != null)
-                            {
-                                AnnotationCleanupResult* pobj = obj;
-                                Module1.AnnotationCleanupResultDestructor(pobj);
-                                Module1.delete((byte*)pobj, (ulong)((nint)32));
-                            }
+                            AnnotationCleanupResult* pobj = @object;
+                            Module1.AnnotationCleanupResultDestructor(pobj);
+                            Module1.delete((byte*)pobj, (ulong)((nint)32));
                         }
                     }
                 }
-                // Runs on every route, including the one that destroyed nothing.
-                this.m_pOwnedObject = null;
             }
         }
         /// <summary>
@@ -116,8 +112,8 @@
         {
             if (bDisposing)
             {
-                // When the release throws, SuppressFinalize is skipped and the finalizer remains
-                // as a second chance.
+                // When the release throws, SuppressFinalize is skipped, but the pointer is already
+                // cleared, so the finalizer that stays registered finds nothing left to destroy.
                 this.ReleaseUnmanagedResources(true);
                 System.GC.SuppressFinalize(this);
             }
